The aiming control has settings for returning the view to the horizon: a band angle, a speed and an idle time. The code that decides whether and which way to return exists, but nothing calls it. If the player tilts the gun far up or down and stops aiming, the elevation stays there forever, and the three settings do nothing. After the idle time, the target elevation should walk back toward the edge of the horizon band at the configured speed and stop there. Auto-aim corrections and player input must keep priority over this return.

UpdateTargetRotation builds a per-frame input from the player's Aiming vector, applies the acceleration curve, and adds the auto-aim nudge. When the result is exactly zero it returns early, and the target angle pair is left untouched. Otherwise it moves the target azimuth and elevation and clamps the elevation. Player input also refreshes _lastInputTime.

NeedToHorizont and GetHorizontDirection are written to support a return-to-horizon behaviour. NeedToHorizont is true when more than _horizontTimeSeconds have passed since _lastInputTime and the target elevation lies strictly outside plus or minus _horizontAngleDegrees. GetHorizontDirection picks the sign. Neither method is called anywhere in the class, so _horizontAngleDegrees, _horizontSpeed and _horizontTimeSeconds have no effect. The early return on a zero input also means that an idle frame never reaches any code that could act on them. That is the bug: a designer who tunes these fields sees nothing happen.

The fix belongs in the idle branch of UpdateTargetRotation. When the combined input is zero, I ask NeedToHorizont. If it says no, the method returns as it does today. If it says yes, a small horizon step becomes the input and runs through the existing azimuth and elevation code. That code already subtracts inputSpeed.y from the elevation and clamps the result, so the return movement gets the same clamping and the same easing through SmoothRotateTowardsTarget as player movement.

The sign conventions of GetHorizontDirection already fit that path. Elevation is computed as target minus inputSpeed.y. A target above the band gets Vector2.up, a positive y, so the elevation decreases. A target below the band gets minus Vector2.up, so the elevation increases. Both move toward zero, and I can reuse the method as it is.

The only open question is the step size. A direction times _horizontSpeed alone would treat _horizontSpeed as degrees per frame, but it could overshoot the band edge by a fraction of a degree. Given the ranges, with the band at least 1 degree and the speed at most 1, it cannot cross to the other side of the band. It would still land at an arbitrary point inside the band depending on the starting angle. I prefer a step of the smaller of _horizontSpeed and the excess beyond the band, so the target ends exactly on the band edge. I put that in a small private helper that multiplies GetHorizontDirection by the clamped amount. Since NeedToHorizont uses strict comparisons, a target sitting exactly on the edge no longer needs a return, and the process ends there.

Precedence matters. I only consider the horizon when the combined player and auto-aim input is zero. If auto-aim is steering toward a target, I do not want a horizon pull in the same frame working against it. Player input refreshes _lastInputTime, which also restarts the idle timer. A horizon step only happens when _input.Aiming is zero, so it never touches _lastInputTime. The return therefore keeps going frame after frame until the band edge is reached.

Step sizes are per frame, as is the existing smoothing, which closes a fixed fraction of the gap per call. A frame-time-scaled speed would be more consistent in principle. It would also change how the existing Lerp-based smoothing feels and be out of step with it, so I keep per-frame units and document them on the field.

An example with the defaults: band 5, speed 0.3, idle time 5 seconds, and a target elevation at the maximum of 20. Today, once the player stops aiming with no auto-aim, the target stays at 20 indefinitely. With the new lines, after more than 5 seconds of idle, each frame moves the target to 19.7, then 19.4, and so on. After 50 frames it is at 5.0, NeedToHorizont becomes false because 5 is not greater than 5, and the target stays there.

Second example: a target at -5.1 with the same settings. The excess is 0.1, so the step is the minimum of 0.3 and 0.1, which is 0.1. The direction is minus up, so inputSpeed.y is -0.1 and the elevation becomes -5.1 minus -0.1, which is -5.0, exactly on the edge. With a plain direction-times-speed step it would have gone to -4.8.

Some edge cases. If _elevetaionMaximumDegress is below the band angle, the target can never get above the band, so nothing happens on that side, and the same holds symmetrically for the minimum. If a designer sets the clamp limits so the band is unreachable, NeedToHorizont could stay true forever. Each frame's step would then be clamped straight back, so the target does not move; that is harmless, just wasted work. Azimuth is unaffected because the step has a zero x. Reset seeds the elevation to zero, which is always inside the band, so resetting never triggers a return.

I also update the comments this behaviour touches. The header now mentions the idle return, the comment before the early return no longer claims the target always stays put without input, and the three horizon fields and the two helper methods get short documentation of their units and meaning. Nothing public changes its name or signature. Existing callers that set up the elevation and then drive a few frames get the same results as long as less than the idle time has passed since the last player input.

A test should set the elevation target outside the band, advance time past _horizontTimeSeconds with zero input and zero auto-aim, and check that the elevation steps by _horizontSpeed per frame and settles exactly at the band edge. It should also check that nonzero auto-aim suppresses the return, and that player input restarts the idle timer.

@@ -1,7 +1,10 @@
 /*
  * Turns aiming input into a yaw and a pitch for two nested transforms: one node turns about its
  * local Y axis and the other about its local X axis. Each frame, UpdateTargetRotation adds the
- * scaled input and an auto-aim nudge into a clamped target angle pair. SmoothRotateTowardsTarget
+ * scaled input and an auto-aim nudge into a clamped target angle pair. When neither is present and
+ * the player has not aimed for longer than _horizontTimeSeconds, it instead walks the target
+ * elevation back toward a band of plus or minus _horizontAngleDegrees around the horizon, stopping
+ * on the band edge. SmoothRotateTowardsTarget
  * then eases the applied angles toward that target. Reset runs in Awake and seeds both angle pairs
  * from the azimuth node's world yaw with zero pitch, so that node must be assigned before Awake.
  */
@@ -29,8 +32,18 @@
 
 	[Range(0.0f, 1.0f)]		public	float		_smoothSpeed	= 1.0f;
 	public				float		_accelerationBase				= 30.0f;
+	/// <summary>
+	/// Half-width of the band around the horizon, in degrees of elevation. Target elevations
+	/// inside the band are never pulled back.
+	/// </summary>
 	[Range(1.0f, 25.0f)]	public	float		_horizontAngleDegrees			= 5.0f;
+	/// <summary>
+	/// Degrees of elevation per frame by which an idle target returns toward the band edge.
+	/// </summary>
 	[Range(0.03f, 1.0f)]	public	float		_horizontSpeed					= 0.3f;
+	/// <summary>
+	/// Seconds without player aiming input before the return to the horizon starts.
+	/// </summary>
     public                  float       _horizontTimeSeconds    = 5.0f;
 
 	private	Vector2				_targetRotationEuler	= Vector2.zero;
@@ -66,10 +79,18 @@
 		inputSpeed						*= accelerationModifier;
 
 		inputSpeed						+= _autoAiming.CalculateAutoaim() * _autoAimingSpeed;
-		// With neither player input nor auto-aim, the target stays where it is and _lastInputTime
-		// is not touched.
+		// With neither player input nor auto-aim, the target normally stays where it is and
+		// _lastInputTime is not touched. Once the player has been idle for longer than
+		// _horizontTimeSeconds and the target elevation lies outside the horizon band, a small
+		// step toward that band stands in for the input instead. Auto-aim takes precedence, so
+		// the two never pull against each other in the same frame.
 		if (inputSpeed == Vector2.zero)
-			return;
+		{
+			if (!NeedToHorizont())
+				return;
+
+			inputSpeed					= GetHorizontStep();
+		}
 
 		float targetAzimuthDegrees		= _targetRotationEuler.x + inputSpeed.x;
 		// Only elevation is clamped; azimuth keeps accumulating without wrapping.
@@ -92,6 +113,8 @@
 		return	modifier;
 	}
 
+	// True once the player has been idle for longer than _horizontTimeSeconds and the target
+	// elevation lies strictly outside the band, so a target resting on the edge needs nothing.
 	bool NeedToHorizont()
 	{
         float timeAfterInput        = Time.time - _lastInputTime;
@@ -100,6 +123,8 @@
 		return	needHorizont;
 	}
 
+	// Sign of the input that moves the target elevation toward the band; elevation subtracts
+	// inputSpeed.y, so up lowers a raised target and down raises a lowered one.
 	Vector2 GetHorizontDirection()
 	{
 		if (_targetRotationEuler.y < -_horizontAngleDegrees)
@@ -109,6 +134,15 @@
 			return Vector2.up;
 
 		return Vector2.zero;
+	}
+
+	// One frame's return step: _horizontSpeed degrees, but never more than the distance to the
+	// band edge, so the target settles exactly on the edge instead of overshooting into the band.
+	Vector2 GetHorizontStep()
+	{
+		float excessDegrees			= Mathf.Abs(_targetRotationEuler.y) - _horizontAngleDegrees;
+		float stepDegrees			= Mathf.Min(_horizontSpeed, excessDegrees);
+		return	GetHorizontDirection() * stepDegrees;
 	}
 
 	private void SmoothRotateTowardsTarget()
